When loading a launching-info request fails, the caller is left with a spoiled reader and a half-changed message. A wrong message ID is already consumed by the time it is rejected, and data that ends too early can leave some fields new and others old. Let a caller opt in to having a failed load undone: the same exception still surfaces, but the reader returns to where loading began and the message keeps its earlier values. With this chosen, a stream that cannot seek should be refused before anything is read. Default behaviour and the wire format must stay as they are.

The ID prefix is the only thing that separates this request from AnsGetLaunchingInfo on the wire, as the header comment says. A caller holding a stream of unknown content therefore has an obvious wish: offer it to one message and, if the ID does not fit, offer it to the other. The present Load gets in the way, because it reads the ID with ReadInt32 and only then compares it with nMsgID. The comment at that spot admits that the stream moves forward even when the check throws.

The second half of the problem is the fields. transactionId, reqInfo and reserved are assigned directly, one after the other, as each value is read. If the data ends after the first of them, the object holds the incoming transaction ID next to whatever strings it had before. Nothing on the object marks that mixture, so a caller that catches the exception and keeps the instance can easily use it by mistake.

Take a reader at position 0 whose first four bytes hold some ID other than 77296762. Today Load throws and the reader stands at 4, so a second message type that expects its own ID there reads from the wrong place. With the new flag set, the same exception leaves Load, but the position is 0 again and the other message can be tried at once.

For the second case, take a message that already has transactionId 5 and reqInfo "abc", and a stream that carries a correct ID and transaction ID 9 but stops there. Today transactionId becomes 9, reading reqInfo then probably fails for lack of data, and the object is left with 9 and "abc". With the flag set it goes back to 5 and "abc", and the reader returns to the start, so the caller can wait for the remaining bytes and load again.

I make this an option that is off by default. Some existing caller may rely on the position after a rejected ID, for instance to skip past it, and I can't rule that out from here. When the flag is false, Load passes straight to LoadFields, which keeps the same reads and assignments in the same order. The constructor sets the flag to false beside bSubMessageFlag, so a new object behaves as it does now.

A narrower answer would be to step back four bytes just before the ID check throws. That handles the wrong-ID case only. It does nothing for a stream that ends inside the ID or inside a later field, and it leaves the mixed values alone. Recording the position on entry and undoing everything in one catch covers every failure with one rule, which is also easier to state to callers.

I also considered reading into local variables and assigning all three at the end. That would protect the fields without any saved copies, but it would apply to default callers as well: after a partial failure they would find the old transactionId where they now find the new one. Saving the old values only on the opted-in path keeps that difference where it was asked for. The copies are one long and two references, so the cost is negligible.

Rewinding needs a seekable stream, and a network stream usually isn't one. Quietly ignoring the flag there would be the worst outcome, since the caller would believe in a guarantee that does not hold. So Load checks BaseStream.CanSeek first and throws XDRException before touching the data. That exception type already stands for a rejected load in this class, and because nothing has been read, the promise about the stream and the fields holds here too.

The start position is whatever BaseStream.Position reports on entry, not zero, which matters when this message follows others in one buffer. The sub-message case needs no special treatment: without an ID prefix, the recorded position is simply where the transaction ID begins. The catch uses a bare throw, so the original exception and its type reach the caller. This relies on the Serializer helpers reading through the same BinaryReader without buffering ahead, which is probably so but worth checking.

The setter and getter follow the pair that already exists for the sub-message flag, so the class keeps one way of configuring itself. They are not overrides, so code that holds the object as IMessage has to set the flag while it still has the concrete type. The flag is never written to the stream. The header comment and the remark about the ID moving the stream both need updating, since the latter would otherwise be false for callers who opt in.

Tests should pin down both modes. With the flag off, a wrong ID at position 0 leaves the reader at 4. With it on, a wrong ID, a stream too short for the ID, and a stream cut after the transaction ID should each restore the position and all three fields, including from a nonzero start and with the sub-message flag set. A successful load must keep the new values and leave the reader past the message, and a non-seekable stream must be refused with nothing read.

@@ -3,7 +3,9 @@
  * ID, then reqInfo and reserved as length-prefixed UTF-8 strings. An ID prefix comes first unless
  * the sub-message flag is set. Save, GetLength and Load walk the fields in one shared order, and
  * Load rejects any other ID with XDRException. Because both messages share the layout, only the ID
- * prefix tells the two apart on the wire.
+ * prefix tells the two apart on the wire. A caller that wants to try one and then the other can
+ * set the rewind-on-fail flag: a failed Load then puts the stream and the fields back as they were.
+ * The flag is local to the object and is never written to the stream.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +20,7 @@
 		public const int nMsgID = 77296762;
 
 		private bool bSubMessageFlag;
+		private bool bRewindOnFailFlag;
 
 		public long transactionId;
 		public string reqInfo;
@@ -26,6 +29,7 @@
         public ReqGetLaunchingInfo()
         {
             bSubMessageFlag = false;
+            bRewindOnFailFlag = false;
         }
 
         public override int GetID()
@@ -69,9 +73,43 @@
 
 		public override void Load ( BinaryReader stream )
 		{
+			if( bRewindOnFailFlag == false )
+			{
+				LoadFields( stream );
+				return;
+			}
+
+			// Refuse before reading, so that even this failure leaves the stream untouched.
+			if( stream.BaseStream.CanSeek == false )
+			{
+				throw new XDRException( "ReqGetLaunchingInfo.Load() - Stream cannot be rewound" );
+			}
+
+			long startPosition = stream.BaseStream.Position;
+			long oldTransactionId = transactionId;
+			string oldReqInfo = reqInfo;
+			string oldReserved = reserved;
+
+			try
+			{
+				LoadFields( stream );
+			}
+			catch
+			{
+				transactionId = oldTransactionId;
+				reqInfo = oldReqInfo;
+				reserved = oldReserved;
+				stream.BaseStream.Position = startPosition;
+				throw;
+			}
+		}
+
+		private void LoadFields ( BinaryReader stream )
+		{
 			if( bSubMessageFlag == false )
 			{
 				// Reading the ID moves the stream forward even if the check then throws.
+				// Load moves it back only when the rewind-on-fail flag is set.
 				int msgID = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 
 				if( msgID != nMsgID )
@@ -80,6 +118,8 @@
 				}
 			}
 
+			// Assigned one by one: a failure part way leaves new and old values mixed,
+			// unless Load restores them under the rewind-on-fail flag.
 			transactionId = Serializer.LoadLong( stream );
 			// Strings written empty or null both load as null.
 			reqInfo = Serializer.LoadString( stream, "utf-8" );
@@ -95,5 +135,17 @@
 		{
             return bSubMessageFlag;
 		}
+
+		// When set, a failed Load restores the stream position and the fields before it throws.
+		// Load then accepts only streams that can seek.
+		public void SetRewindOnFailFlag ( bool bRewindOnFailFlag )
+		{
+			this.bRewindOnFailFlag = bRewindOnFailFlag;
+		}
+
+		public bool GetRewindOnFailFlag()
+		{
+			return bRewindOnFailFlag;
+		}
     }
 }
